A CalRGB color can only be changed one channel at a time. If a caller moves an existing color to new values and a later channel is outside 0 to 1, the exception arrives after the earlier channels have already changed. The color is left as a mix of old and new that nobody asked for. Callers should be able to give red, green and blue in one call that either takes all three or leaves the color untouched. The accepted range, the exception and its messages should match the existing properties, which must keep behaving as they do today.

Each of the three channel setters does its own range test and then stores its own value. Taken alone that is sound: a value below 0 or above 1 raises an ArgumentOutOfRangeException before the field is touched. The trouble lies in the sequence. A color is really one value made of three numbers, yet the setters offer no way to say that the three belong together, so a failure on the second or third assignment cannot undo the first.

Take a color holding red 0.2, green 0.4, blue 0.6, and a caller who wants 0.9, 0.5, 1.2. Today Red becomes 0.9, Green becomes 0.5, and then Blue throws because 1.2 is greater than 1. If the caller catches that, the color is 0.9, 0.5, 0.6, which is neither the old color nor the requested one. With a call that takes all three, the same input throws the same exception for Blue, and the color is still 0.2, 0.4, 0.6. With 0.9, 0.5, 1 the call succeeds and all three new values are in place, since 1 itself is allowed.

The way to get this is to check every value first and store only afterwards. I could have the new method assign through the three properties and restore the old values in a catch block, but that changes the color and then repairs it, which is more code for a weaker guarantee. Callers could also test the range themselves beforehand, but then the rule would live in their code as well as here.

Checking before storing means the range test has to be usable without an assignment. At present it sits inside each setter, written out three times with only the channel name differing. Adding a method with another three copies would be the wrong direction, so I move the test into one private static helper that takes the channel name and the value. The setters call it and then store as before, and SetComponents calls it three times before touching any field. The comment about each channel rejecting values outside 0 to 1 belongs with the test, so it moves there too.

The exception has to stay exactly as it is. All three present messages have the form of the channel name followed by the words about not being less than 0 or greater than 1, and the parameter name is the channel name with a capital. Building both from the name gives the same text, for example "Green cannot be less than 0 or greater than 1" with the parameter name "Green". From SetComponents I keep those capitalized names even though its own parameters are lower case, so that code handling the exception sees one form however the value arrived. If several values are bad, red is reported before green and green before blue, which is also the order in which someone assigning the properties in turn would hit them.

One oddity I leave alone is NaN. Neither comparison is true for it, so the setters accept it today, and they still will, as will the new method. Rejecting it would alter what the properties accept, and that is a separate decision from setting the channels together.

The color space creates a color and assigns Red, Green and Blue from an array of components. That code needs no change, because the properties keep their signatures and results. It also has little to gain, as it starts from a fresh color rather than modifying one in use. I place SetComponents just before WriteComponents, because the two handle the same three values in the same order, one taking them in and the other handing them out.

A test should start from a color with known values and call SetComponents with a bad value in each position in turn, asserting the exception's parameter name and that all three channels are unchanged. It should also cover the limits 0 and 1 as accepted, a successful call changing every channel, and each property still throwing its present message for values such as -0.1 and 1.1.

@@ -31,11 +31,7 @@
 			}
 			set
 			{
-				// Each channel rejects values outside 0 to 1 with an exception.
-				if (value < 0 || value > 1)
-				{
-					throw new System.ArgumentOutOfRangeException("Red", "Red cannot be less than 0 or greater than 1");
-				}
+				CheckComponent("Red", value);
 
 				red = value;
 			}
@@ -55,10 +51,7 @@
 			}
 			set
 			{
-				if (value < 0 || value > 1)
-				{
-					throw new System.ArgumentOutOfRangeException("Green", "Green cannot be less than 0 or greater than 1");
-				}
+				CheckComponent("Green", value);
 
 				green = value;
 			}
@@ -78,10 +71,7 @@
 			}
 			set
 			{
-				if (value < 0 || value > 1)
-				{
-					throw new System.ArgumentOutOfRangeException("Blue", "Blue cannot be less than 0 or greater than 1");
-				}
+				CheckComponent("Blue", value);
 
 				blue = value;
 			}
@@ -136,6 +126,34 @@
 			return new PdfCalRgbColor(this.ColorSpace as PdfCalRgbColorSpace) { Red = Red, Green = Green, Blue = Blue };
 		}
 
+		/// <summary>
+		/// Sets the red, green and blue components together.
+		/// </summary>
+		/// <param name="red">Value of red component. Must be in the range [0:1].</param>
+		/// <param name="green">Value of green component. Must be in the range [0:1].</param>
+		/// <param name="blue">Value of blue component. Must be in the range [0:1].</param>
+		public void SetComponents(double red, double green, double blue)
+		{
+			// All three values are checked before the first one is stored, so a rejected call
+			// leaves the color as it was.
+			CheckComponent("Red", red);
+			CheckComponent("Green", green);
+			CheckComponent("Blue", blue);
+
+			this.red = red;
+			this.green = green;
+			this.blue = blue;
+		}
+
+		private static void CheckComponent(string name, double value)
+		{
+			// Each channel rejects values outside 0 to 1 with an exception.
+			if (value < 0 || value > 1)
+			{
+				throw new System.ArgumentOutOfRangeException(name, name + " cannot be less than 0 or greater than 1");
+			}
+		}
+
 		internal override int WriteComponents(double[] values, int offset)
 		{
 			values[offset] = this.red;
